The TIFF part manager repeats itself. The three base part names each spell out the same media path in full, although only the package's root folder differs, and all three constants carry the same description, so the documentation never says which is which. The three properties returning them take up far more room than the one-line content type property beside them. Please state the common part of the path once, make each description specific, and give the properties the same compact form. All public names, constant values and property results must stay exactly as they are.

TiffPartManager has very little to say: a content type and three base part names, one for each kind of package. The part names are "/xl/media/image.tiff", "/ppt/media/image.tiff" and "/word/media/image.tiff". Read side by side, everything from "/media" onwards is identical and only the root folder varies. Nothing in the code states that relationship, so a reader has to compare three literals character by character to be sure of it, and anyone touching one has to remember the other two.

The documentation has the same problem in a worse form. All three constants carry the sentence "Name of the package part that contains Tagged Image File Format graphics." It is true of each and distinguishes none, so somebody looking at a tooltip for BasePowerPointPartNameValue learns nothing that separates it from BaseWordPartNameValue. The summary ought to say which kind of package the name belongs to, since that is the only reason there are three of them.

The third repetition is in the overrides. BaseExcelPartName, BasePowerPointPartName and BaseWordPartName each do nothing but return the matching constant, yet each takes a four-line property inside its own region. ContentType, which does exactly the same kind of thing, is already written on one line. The three also qualify the constant with TiffPartManager, as ContentType does, although the constant belongs to the class the code is already in.

For the path I want one private constant, MediaPartNameSuffix, holding "/media/image.tiff", with each public constant formed as its root folder plus that suffix. I considered sharing only the file name "image.tiff", but that would leave "/media/" written three times, which is half the duplication still standing. Cutting at the slash before "media" leaves each declaration showing just what is particular to it: "/xl", "/ppt" or "/word".

The public names have to remain compile-time constants. They are declared public const today, so other code may use them where the language demands a constant, such as an attribute argument or a case label, and turning them into static readonly fields or building them in a helper method would break that. Concatenating two constant strings is itself a constant expression in C#, so the compiler folds it and the declarations keep their nature as well as their value. The suffix can be private without affecting this, because only the finished value is exposed.

Taking BaseWordPartName as an example, the property currently returns the literal "/word/media/image.tiff". With the new declaration the constant is "/word" followed by "/media/image.tiff", which gives the same twenty-two characters. For BaseExcelPartName, "/xl" followed by the same suffix gives "/xl/media/image.tiff", again what it returns now. The one place this could go wrong is the join: a root folder with a trailing slash, or a suffix without its leading one, would produce a doubled or missing separator. Keeping the slash on the suffix side only, and describing in its remarks how the names are composed, makes that rule easy to follow.

For the properties I prefer a single region covering the three base part names, each property on one line in the form ContentType already uses. They are one idea, and with their bodies reduced to a single return there is no longer enough in any of them to deserve a region of its own. I keep the get-and-return form instead of expression-bodied members, because the neighbouring property is written that way and a second style would undo some of the tidiness. Dropping the class qualifier should apply to ContentType too, otherwise the four would read differently for no reason.

Another route would be to move the composition up into ImagePartManagerBase, so that a manager supplies only its file name. Other image formats probably follow a similar pattern, and that may be worth looking at separately. It is a much wider change, though: it touches a shared base class, and the public constants here would still need to exist as constants. The repetition inside this class can be settled without deciding any of that.

Nothing outside the class has to follow. The Excel and Word document managers both register TiffPartManager.Instance as a prototype, and neither the instance nor any overridden member changes its name, type or result. The public constants keep their names and accessibility, so code that refers to them directly continues to compile and reads the same strings. The content type value "image/tiff" is not involved in the path at all and stays a literal of its own.

There is one cost I accept knowingly: a text search for the complete path "/ppt/media/image.tiff" will no longer land on its declaration. A search for "/media/image.tiff" or for the constant's name still does, and the summary of each constant will now mention workbook, presentation or document, which is a better handle than before. I think that is a fair exchange for having the shared part of the path in one place.

A test here should pin the results as full literals and not rebuild them from pieces, because a test that concatenates in the same way would agree with a misplaced slash. Comparing BaseExcelPartName, BasePowerPointPartName and BaseWordPartName on the instance against the three complete strings, and ContentType against "image/tiff", covers everything that could slip. Using one of the public constants as an attribute argument in the same test class would also hold them to being true constants, since such a test stops compiling the moment somebody makes one a field.

@@ -16,6 +16,18 @@
 
 		#region Constants
 
+		#region MediaPartNameSuffix
+
+		/// <summary>
+		/// The portion of the base part name that is the same in every kind of package.
+		/// </summary>
+		/// <remarks>
+		/// Each base part name is the root folder of its kind of package followed by this suffix.
+		/// </remarks>
+		private const string MediaPartNameSuffix = "/media/image.tiff";
+
+		#endregion //MediaPartNameSuffix
+
 		#region ContentTypeValue
 
 		/// <summary>
@@ -28,27 +40,27 @@
 		#region BaseExcelPartNameValue
 
 		/// <summary>
-		/// Name of the package part that contains Tagged Image File Format graphics.
+		/// Base name of the workbook package part that contains Tagged Image File Format graphics.
 		/// </summary>
-		public const string BaseExcelPartNameValue = "/xl/media/image.tiff";
+		public const string BaseExcelPartNameValue = "/xl" + MediaPartNameSuffix;
 
 		#endregion //BaseExcelPartNameValue
 
 		#region BasePowerPointPartNameValue
 
 		/// <summary>
-		/// Name of the package part that contains Tagged Image File Format graphics.
+		/// Base name of the presentation package part that contains Tagged Image File Format graphics.
 		/// </summary>
-		public const string BasePowerPointPartNameValue = "/ppt/media/image.tiff";
+		public const string BasePowerPointPartNameValue = "/ppt" + MediaPartNameSuffix;
 
 		#endregion //BasePowerPointPartNameValue
 
 		#region BaseWordPartNameValue
 
 		/// <summary>
-		/// Name of the package part that contains Tagged Image File Format graphics.
+		/// Base name of the document package part that contains Tagged Image File Format graphics.
 		/// </summary>
-		public const string BaseWordPartNameValue = "/word/media/image.tiff";
+		public const string BaseWordPartNameValue = "/word" + MediaPartNameSuffix;
 
 		#endregion //BaseWordPartNameValue
 
@@ -62,39 +74,22 @@
 
 		#region Overrides
 
-		#region BaseExcelPartName
+		#region Base Part Names
 
-		public override string BaseExcelPartName
-		{
-			get { return TiffPartManager.BaseExcelPartNameValue; }
-		}
+		public override string BaseExcelPartName { get { return BaseExcelPartNameValue; } }
 
-		#endregion //BaseExcelPartName
+		public override string BasePowerPointPartName { get { return BasePowerPointPartNameValue; } }
 
-		#region BasePowerPointPartName
+		public override string BaseWordPartName { get { return BaseWordPartNameValue; } }
 
-		public override string BasePowerPointPartName
-		{
-			get { return TiffPartManager.BasePowerPointPartNameValue; }
-		}
-
-		#endregion //BasePowerPointPartName
-
-		#region BaseWordPartName
-
-		public override string BaseWordPartName
-		{
-			get { return TiffPartManager.BaseWordPartNameValue; }
-		}
-
-		#endregion //BaseWordPartName
+		#endregion //Base Part Names
 
 		#region ContentType
 
 		/// <summary>
 		/// Content type of a Tagged Image File Format part manager.
 		/// </summary>
-		public sealed override string ContentType { get { return TiffPartManager.ContentTypeValue; } }
+		public sealed override string ContentType { get { return ContentTypeValue; } }
 
 		#endregion //ContentType
 
